Expiry dates from the chapter product JSON are read by fixed character offsets, so only a zero-padded month/day/four-digit-year string decodes correctly. A date without leading zeros, such as "2020/9/30", throws ArgumentOutOfRangeException. A year-first padded date, such as "2019/06/30", silently produces a wrong expiry. The expiry should be decoded correctly whether the date is month/day/year or year/month/day, padded or not, separated by '/', '-' or '.', optionally followed by a time. Anything that is not such a date should fail with a FormatException that names the value.

Today `FromChapterProductJson` reads `expire_at` as a string. If it is non-empty, it passes three two-character slices to `Utils.EncodeExpireDatetime`: positions 8–9, then 0–1, then 3–4. Those offsets only make sense for one shape, a zero-padded month/day/four-digit-year string such as "06/30/2019". That string gives "19", "06" and "30", so the encoder probably expects a two-digit year, month and day in that order. The method never looks at the separators or at where the year sits. It trusts the length and the positions.

That trust breaks in two ways. The first is any string shorter than ten characters. "2020/9/30" is nine characters long, so `Substring(8, 2)` asks for an index past the end and throws ArgumentOutOfRangeException. The same happens for "6/30/2019" and "06/30/19". Year-first dates without padding are probably what the feed sends for `expire_at`, so this is likely a real crash, not a theoretical one.

The second failure is worse because it is silent. Take "2019/06/30", which is exactly ten characters. The slices are "30", "20" and "9/". The encoder is handed "30" as the year, "20" as the month and "9/" as the day. Whatever it makes of that is stored as the product's expiry, and the caller adds the result straight to `context.Products`. A wrong expiry in the local database is much harder to notice than an exception.

The cause is that layout is inferred from position rather than read from the string. I want to split the date into its three parts and decide from them which part is the year. Month/day/year and year/month/day are the only orders that plausibly occur. In the second one the first part has four characters, so a four-character first part means year-first and anything else means month-first. Day/month/year is not something I want to guess at: "06/07/2019" would be ambiguous. Since the existing offsets already treat the first part as a month, keeping month/day/year as the non-year-first reading preserves today's meaning for every string that works today and is still accepted.

I considered `DateTime.TryParseExact` with a list of formats. It would need a culture, a list of patterns and then formatting back into two-digit pieces for `EncodeExpireDatetime`. That is more machinery than the problem needs, and it would quietly accept shapes I do not want to support. I also considered keeping the offsets and only padding short strings first. That still misreads year-first input, so it fixes the crash and keeps the wrong answer. Splitting and validating each part is short, explicit and easy to test.

The separators should be '/', '-' and '.'. With the old offsets, "06-30-2019" happened to work, because the positions do not care which separator is used, so dropping '-' would be a regression. Adding '.' costs nothing.

There is one more shape the offsets tolerated. A string like "06/30/2019 00:00:00" is longer than ten characters, and the offsets simply ignored the tail. Such a string could probably appear if Json.NET turns an ISO date into a DateTime and `Value<string>` formats it back with the current culture. So I cut the trimmed string at the first space before splitting; that value keeps decoding to "19", "06", "30".

Each part is then checked strictly. Month and day must be one or two ASCII digits, with the month between 1 and 12 and the day between 1 and 31. They are re-emitted as two digits, so "9" becomes "09". The year must be two or four digits, and its last two characters are kept. A small `IsDigits` check keeps out signs and spaces that `int.Parse` would otherwise let through.

I do not check whether a day fits its month, such as 31 in June. The old code never did, and the encoder probably does its own work with the pieces. Every failure throws `FormatException` with the original value in the message. This needs `using System;`, which the file does not have yet.

The change callers will notice is the exception type for bad input. A non-empty string that is too short used to throw ArgumentOutOfRangeException and now either decodes correctly or throws FormatException. A string that used to slip through as garbage, like "2019/06/30" or something with letters in it, now either decodes correctly or throws FormatException. A null or empty `expire_at` still gives "", and `Id` is still read from `product_id` exactly as before. Whitespace-only input used to throw ArgumentOutOfRangeException; after trimming it has one part, so it throws FormatException.

Two comments need mending. The file header says only that the expiry is "reshaped through Utils.EncodeExpireDatetime", and it should now say which layouts are accepted. The comment inside `FromChapterProductJson` describes the exact offsets and the ArgumentOutOfRangeException, both of which stop being true.

Tests should pin down several cases:
- "06/30/2019" gives year "19", month "06", day "30", unchanged from today.
- "2020/9/30" gives "20", "09", "30".
- "2019/06/30" gives "19", "06", "30" rather than "30", "20", "9/".
- "06-30-2019" and "06/30/2019 00:00:00" still decode to the same pieces as the padded slash form.
- "13/01/2019", "2019/06", "ab/cd/2019" and "   " throw FormatException.
- Null and empty `expire_at` give an empty `Exp`.

@@ -2,12 +2,15 @@
  * Turns product JSON into models. DBProduct.FromJson reads a JProperty whose name is the product
  * id and whose value holds nendo, groupno and an expiry under "exp" or "expire_at".
  * Product.FromJson reads id, group number and year from a flat object and sets no expiry.
- * FromChapterProductJson reads only the id and an expiry reshaped through
- * Utils.EncodeExpireDatetime. ProductJson pairs one Product with the list of book ids it covers.
+ * FromChapterProductJson reads only the id and an expiry written month/day/year or
+ * year/month/day (separated by '/', '-' or '.', padded or not), reshaped through
+ * Utils.EncodeExpireDatetime as two-digit year, month and day. ProductJson pairs one Product
+ * with the list of book ids it covers.
  */
 using MagicViewerCommon.Exceptions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace MagicViewerCommon.Models
@@ -143,21 +146,94 @@
 
         public static Product FromChapterProductJson(JToken json)
         {
-            // A null or empty expire_at gives "". Otherwise the characters at positions 8-9, 0-1
-            // and 3-4 are passed in that order to EncodeExpireDatetime, so a string shorter than
-            // 10 characters throws ArgumentOutOfRangeException.
+            // A null or empty expire_at gives "". Otherwise it may be month/day/year or
+            // year/month/day, separated by '/', '-' or '.', with or without leading zeros, and
+            // anything after the first space is ignored. The parts reach EncodeExpireDatetime as
+            // two-digit year, month and day; anything else throws FormatException.
             string expire_at = json.Value<string>("expire_at");
 
             //Json->DBProudctに渡すときは有効期限の形式を変えて渡す
+            string exp = "";
+            if (!string.IsNullOrEmpty(expire_at))
+            {
+                string year;
+                string month;
+                string day;
+                SplitExpireDate(expire_at, out year, out month, out day);
+                exp = Utils.EncodeExpireDatetime(year, month, day);
+            }
+
             return new Product()
             {
                 Id = json.Value<string>("product_id"),
-                Exp = string.IsNullOrEmpty(expire_at) ? "" : Utils.EncodeExpireDatetime(
-                    expire_at.Substring(8, 2),
-                    expire_at.Substring(0, 2),
-                    expire_at.Substring(3, 2)
-                    )
+                Exp = exp
             };
+        }
+
+        /// <summary>
+        /// Splits an expiry date into two-digit year, month and day.
+        /// A four-character first part means year/month/day, otherwise month/day/year.
+        /// </summary>
+        private static void SplitExpireDate(string expireAt, out string year, out string month, out string day)
+        {
+            string date = expireAt.Trim();
+            int space = date.IndexOf(' ');
+            if (space >= 0)
+            {
+                date = date.Substring(0, space);
+            }
+
+            string[] parts = date.Split('/', '-', '.');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("expire_at is not a date: " + expireAt);
+            }
+
+            bool yearFirst = parts[0].Length == 4;
+            string yearPart = yearFirst ? parts[0] : parts[2];
+            string monthPart = yearFirst ? parts[1] : parts[0];
+            string dayPart = yearFirst ? parts[2] : parts[1];
+
+            if (!IsDigits(yearPart) || (yearPart.Length != 2 && yearPart.Length != 4))
+            {
+                throw new FormatException("expire_at has an invalid year: " + expireAt);
+            }
+            year = yearPart.Substring(yearPart.Length - 2);
+            month = ToTwoDigits(monthPart, 12, expireAt);
+            day = ToTwoDigits(dayPart, 31, expireAt);
+        }
+
+        /// <summary>
+        /// Checks a one- or two-digit month or day against 1..max and pads it to two digits.
+        /// </summary>
+        private static string ToTwoDigits(string part, int max, string expireAt)
+        {
+            if (!IsDigits(part) || part.Length > 2)
+            {
+                throw new FormatException("expire_at has an invalid month or day: " + expireAt);
+            }
+            int value = int.Parse(part);
+            if (value < 1 || value > max)
+            {
+                throw new FormatException("expire_at has an invalid month or day: " + expireAt);
+            }
+            return value.ToString("00");
+        }
+
+        private static bool IsDigits(string part)
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
